Message texts and descriptions go to HDF5 columns with a declared width of 200, yet nothing helps a rule author whose message is longer: the only advice is to keep it short, and the list stores the row as it is. Long explanations are where the useful detail sits, so it must be possible to have a message list spread an overlong text or description over consecutive rows that each fit, with position, module and type repeated and no characters lost. This must be chosen per list; lists that do not ask for it keep one row per message.

Text and Description both carry a declared HDF5 width of 200 and a request for UTF-8 encoding. The setters are plain assignments, so the width is only a declaration on the column and nothing in the row enforces it. The comment on Text admits as much: longer texts may not fit, so the author is told to keep them short. That leaves the problem with whoever composes a message, often from names and numbers whose length is not known in advance.

The list does nothing about it either. AddLocked casts the entry and adds it, and the loop that takes over an object list does the same. What the writer then does with a text that is too wide I have to check; it probably cuts it off. Either way the row cannot be trusted to arrive whole.

Widening the column is the obvious shortcut and I reject it. The width is part of the stored layout, and existing result files and their readers probably rest on it. A larger number also only moves the limit. Cutting the text in the setter is worse, because it loses exactly the detail I want to keep and would surprise anyone who reads the property back.

So I spread a long message over several rows. Each row repeats XPos, CalculationModuleName and Type, and carries the next part of Text and Description. Somebody filtering the table by module or type then still finds all the parts, and the column layout is untouched.

The behaviour has to be opt-in. More rows than messages is a visible difference, and a caller that counts entries or relates them by index would be hurt by it. I put a SplitLongTexts property on ListMessage, false by default, and with it off both adding paths end in the same plain Add as today. A switch on the list suits the need better than a second set of adding methods, because the code that creates the list can decide once and the rules that fill it need not know.

The unit of the width needs care. The attribute speaks of characters, but the column is stored as UTF-8, and whether the writer counts characters or bytes still has to be checked. I measure UTF-8 bytes. A string never has fewer UTF-8 bytes than it has chars, so a part that fits in bytes fits under either reading. The price is that text with many accented letters may be split somewhat earlier than strictly necessary, which I accept over a part that may not fit.

Take a message with XPos 12.5, Description "ok" and a Text made of "abcdef " thirty times, which is 210 characters. Today the list receives one entry with all 210 characters. With the switch on it receives two: the first holds 196 characters, because the break falls after the twenty-eighth word, and the second holds the remaining 14. Both have XPos 12.5, the first has Description "ok" and the second has an empty one.

A second example shows the byte measure. A Text of 120 times "ä" is 120 characters but 240 bytes. Today it is one entry that looks harmless by its length. With the switch on it becomes two entries of 100 and 20 characters, since there is no whitespace to break at and 100 of these letters fill the 200 bytes exactly.

Breaking after whitespace keeps words readable, and the whitespace stays at the end of the earlier part, so joining the parts gives back the original string exactly. When a part contains no whitespace it is cut at the last character that fits. Surrogate pairs are treated as one unit and never torn apart. A combining mark may still be separated from its base letter; I leave that alone, since joining the parts restores it.

One case decides the shape of the loop. Suppose the text is a space, then 199 times "a", then a character of four bytes. Breaking after the space leaves 199 bytes pending, and four more still do not fit, so a single check per character would produce a part of 203 bytes. The overflow test therefore has to repeat until the character fits, giving a lone space, the 199 letters and the last character as three parts.

Text and Description can need different numbers of parts. The row count is the larger of the two, and a column that has run out gets an empty string. I choose empty rather than null because a continuation row is my own invention and should hold the least troublesome value. A null Text or Description counts as fitting, so it stays null in the first row.

A message that already fits is added as the very same instance, so code that keeps a reference and changes the entry later behaves as before. A message that is split is copied row by row, and the caller's object is not changed. I use MemberwiseClone for the copies so that any further state of the row, or of a derived type, goes along without a hand-kept list of fields. The consequence is that later changes to the original do not reach the split rows, and the property comment says so.

In AddLocked the whole group of rows is added inside the lock, so parts of one message stay adjacent even when several threads report at once. A null entry is still added as null, switch or no switch. The static conversion from an object list builds its own result, which leaves no moment to set the switch beforehand; I keep it at one row per entry and say so in its comment, pointing to AddObjectList for the other case. The splitting itself is a method rather than a property, since a writer that looks at public properties would probably take one for a column.

The tests should pin the default first: a 210-character text yields one entry, the same instance, with the switch off. With it on, they should check the 196 and 14 split, the 100 and 20 split, the three-part case above, and that the parts joined equal the input. They should also cover a text of exactly 200 letters staying a single shared instance, a long Description beside a short Text, a null Text beside a long Description, a null entry, and the original message being unchanged after a split.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using GALDALOR.ShipRules.Common.Model.MetaData;
 
@@ -14,6 +15,11 @@
 	{
 		#region fields
 
+		/// <summary>
+		/// Width of the Text and Description columns in the HDF5 output.
+		/// </summary>
+		private const int _ColumnWidth = 200;
+
 		private double _XPos;
 		private string _CalculationModuleName;
 		private string _Type;
@@ -43,10 +49,10 @@
 		}
 
     /// <summary>
-    /// Texts longer than the 200-character HDF5 width may not fit the column, so keep messages
-    /// short.
-    /// </summary>
-    [NumberCharactersInHDF5(200)]
+    /// Texts wider than the HDF5 column may not fit it, so keep messages short or let
+    /// ListMessage.SplitLongTexts spread them over several rows.
+    /// </summary>
+    [NumberCharactersInHDF5(_ColumnWidth)]
     [UseUTF8EncodingInHDF5(true)]
 		public string Text
 		{
@@ -54,12 +60,91 @@
 			set { _Text = value; }
 		}
 
-    [NumberCharactersInHDF5(200)]
+    [NumberCharactersInHDF5(_ColumnWidth)]
     [UseUTF8EncodingInHDF5(true)]
 		public string Description
 		{
 			get { return _Description; }
 			set { _Description = value; }
+		}
+
+		#endregion
+
+		#region splitting
+
+		/// <summary>
+		/// Spreads Text and Description over as many rows as the column width requires. All other
+		/// values are repeated in each row; this message itself is not changed.
+		/// </summary>
+		/// <returns>This message alone if it fits, otherwise new rows in reading order</returns>
+		public List<Message> SplitToColumnWidth()
+		{
+			List<Message> rows = new List<Message>();
+			if (FitsColumn(_Text) && FitsColumn(_Description))
+			{
+				rows.Add(this);
+				return rows;
+			}
+
+			List<string> textParts = SplitText(_Text);
+			List<string> descriptionParts = SplitText(_Description);
+			int rowCount = Math.Max(textParts.Count, descriptionParts.Count);
+			for (int i = 0; i < rowCount; i++)
+			{
+				Message row = (Message)MemberwiseClone();
+				row._Text = i < textParts.Count ? textParts[i] : string.Empty;
+				row._Description = i < descriptionParts.Count ? descriptionParts[i] : string.Empty;
+				rows.Add(row);
+			}
+			return rows;
+		}
+
+		// Measured in UTF-8 bytes, which are never fewer than the characters of the string.
+		private static bool FitsColumn(string text)
+		{
+			return text == null || Encoding.UTF8.GetByteCount(text) <= _ColumnWidth;
+		}
+
+		/// <summary>
+		/// Cuts after whitespace where possible. The parts joined together give the original text.
+		/// </summary>
+		private static List<string> SplitText(string text)
+		{
+			List<string> parts = new List<string>();
+			if (FitsColumn(text))
+			{
+				parts.Add(text);
+				return parts;
+			}
+
+			char[] characters = text.ToCharArray();
+			int start = 0;
+			int lastBreak = 0;
+			int width = 0;
+			int position = 0;
+			while (position < characters.Length)
+			{
+				int length = char.IsSurrogatePair(text, position) ? 2 : 1;
+				int characterWidth = Encoding.UTF8.GetByteCount(characters, position, length);
+
+				// After a cut at whitespace the rest can still be too wide, so check again.
+				while (width + characterWidth > _ColumnWidth)
+				{
+					int end = lastBreak > start ? lastBreak : position;
+					parts.Add(text.Substring(start, end - start));
+					start = end;
+					width = Encoding.UTF8.GetByteCount(characters, start, position - start);
+				}
+
+				width += characterWidth;
+				position += length;
+				if (char.IsWhiteSpace(characters[position - 1]))
+				{
+					lastBreak = position;
+				}
+			}
+			parts.Add(text.Substring(start));
+			return parts;
 		}
 
 		#endregion
@@ -95,11 +180,34 @@
 
 	/// <summary>
 	/// Same pattern as the other typed result lists: the lock covers only AddLocked, and every
-	/// conversion casts each entry and throws on a foreign type.
+	/// conversion casts each entry and throws on a foreign type. On request, long texts are spread
+	/// over several rows.
 	/// </summary>
 	public class ListMessage : List<Message>
 	{
 		private object _addLock = new object();
+		private bool _splitLongTexts;
+
+		/// <summary>
+		/// If true, AddLocked and AddObjectList store a message that is too wide for the HDF5 columns
+		/// as several new rows, which no longer follow changes to the original message. Set it before
+		/// adding; entries already in the list are not touched. Default is false.
+		/// </summary>
+		public bool SplitLongTexts
+		{
+			get { return _splitLongTexts; }
+			set { _splitLongTexts = value; }
+		}
+
+		private void AddRows(Message message)
+		{
+			if (!_splitLongTexts || message == null)
+			{
+				Add(message);
+				return;
+			}
+			AddRange(message.SplitToColumnWidth());
+		}
 
 
 		/// <summary>
@@ -112,14 +220,15 @@
 			lock (_addLock)
 			{
 				// The cast throws for a non-Message entry; a null entry is added as null.
-				Add((Message)objEntry);
-			}
-
-		}
-
-
-		/// <summary>
-    /// Converts and populates a typed list with values from an object list
+				AddRows((Message)objEntry);
+			}
+
+		}
+
+
+		/// <summary>
+    /// Converts and populates a typed list with values from an object list. Always gives one row
+    /// per entry; to split long texts, set SplitLongTexts on a new list and use AddObjectList.
     /// </summary>
     /// <param name="objectList">Object holding the objects to convert</param>
 		public static ListMessage FromObjectList(List<object> objectList)
@@ -140,7 +249,7 @@
     {
       foreach( var oObject in objectList )
       {
-        Add( (Message)oObject );
+        AddRows( (Message)oObject );
       }
     }
 
